The food minigame mishandles items that have nothing left to eat. A click on a finished item still counts as an interaction: it is passed on to listeners, holds up a click on another item for 0.2 s, and announces completion again if everything is already finished. A game whose items are all finished from the outset, or which has no items, never completes when it is started, so a level waiting on it hangs. Clicks on finished items should be ignored, completion should be announced once, and starting a game with nothing to do should complete it immediately.

OnFoodInteraction has one gate today: a click within 0.2 s of the last accepted one is dropped. Anything that passes it gets the full treatment, in that the time is recorded, ConfirmInteraction is called, the click is forwarded through OnFoodInteractionEvent, and the items are checked for completion. At no point does it ask whether the clicked item is already complete, although IsComplete is right there and is read a few lines further down for the completion check.

The first consequence concerns counting. TotalInteractionCount is the sum of each item's TotalInteractions, so it describes how many interactions the game needs. The level panels that use this class subscribe to OnFoodInteractionEvent and keep that total in a field of their own, probably to work out progress. A click forwarded for a finished item is one that the total never included, so any such progress can run ahead of what has really been eaten.

The second consequence is timing. Suppose item A is complete and item B is not, and the last accepted click is long past. A click on A at 10.0 passes the limit and sets _lastInteractionTime to 10.0. A click on B at 10.1 then gives a difference of about 0.1, which is below 0.2, and is dropped. The useful click is lost to a useless one. With the finished item turned away before the rate limit, the click on A leaves _lastInteractionTime alone and the click on B at 10.1 is accepted.

The third is repeated completion. Once all items are complete, the check finds no unfinished one and raises OnCompleteEvent, and nothing remembers that it has done so. If a click arrives at 20.0 after the game is over, it goes through ConfirmInteraction, is forwarded, and raises OnCompleteEvent a second time. Under the new behaviour that click reaches the finished-item branch, finds completion already announced, and does nothing. FoodMinigameItem may go quiet by itself when it is finished, which still has to be checked, but the parent is the one deciding which clicks count, so the rule belongs here.

The opposite gap is a game that has nothing to do. The completion check only runs in response to a click, and StartGame is empty. With no items collected there is never a click, so OnCompleteEvent never fires and whoever waits for it waits forever. Items that are all complete at the start have nearly the same problem, since the player would have to click on food that looks finished. StartGame is the natural moment to settle this: the panels subscribe to the events and call StartGame, and most probably they subscribe first. Doing it in Awake would be too early for listeners to have attached.

Simply returning early for a complete item would be the smallest fix, but it would introduce a trap. Today, if every item is complete and completion has not been announced, a click on any of them announces it. That could happen if an item only becomes complete some time after ConfirmInteraction, for example at the end of an animation. A bare return would remove that way out. So the ignored click still runs the completion check, and only the advancing, forwarding and rate limiting are skipped.

That makes three callers of the same check: the ignored click, the accepted click and StartGame. I therefore move the loop into AreAllItemsComplete and the announcement into RaiseCompleteIfDone, guarded by a _completeRaised flag. The loop itself keeps its meaning: a single unfinished item means the game is not done, and an empty array falls through to true, which is exactly the answer wanted for a game without items.

The flag needs some care. If it were set once and never cleared, a game whose items are somehow put back to an unfinished state could not complete a second time, whereas today it would. An accepted click is proof that the clicked item was unfinished a moment ago, so whatever was announced earlier no longer holds, and I clear the flag at that point. The clearing comes before ConfirmInteraction and before the forwarding, so if a listener ends up triggering completion in the middle of the click, the check that follows does not announce it again.

For the same reason the flag is set before OnCompleteEvent is raised rather than after it. A handler that calls StartGame again from inside the event then returns straight away instead of looping. A second StartGame on a finished game is equally silent, because nothing has changed since the announcement.

There is one more invalid state to respect now that StartGame does something. Items are collected in Awake, and Unity does not run Awake on an object that has never been active. Calling StartGame on such an object is harmless today, but looping over a null _foodItems would throw. AreAllItemsComplete answers false in that case, since the items are not known yet, and StartGame stays harmless.

For callers, the ordinary path is unchanged: a click on an unfinished item meets the same 0.2 s limit, advances the item, is forwarded, and then completes the game if it was the last one. What they will notice is that finished items no longer produce OnFoodInteractionEvent, that OnCompleteEvent is not repeated, and that it can now arrive during the StartGame call. CompleteGame stays empty. The header comment describes the old flow, so it has to be brought in line, and the two events deserve a short description of when they fire.

A test should pin down that a click on a finished item neither forwards nor delays a click on another item 0.1 s later, and that further clicks after completion leave the OnCompleteEvent count at one. It should also start a game with no items and expect exactly one completion, start one with an unfinished item and expect none, and call StartGame on a never-activated object without an exception. The case of a late-finishing item is worth including too: a click on it once it is complete should announce completion without being forwarded.

@@ -1,9 +1,10 @@
 /*
  * Collects the FoodMinigameItem children under this object, totals their interaction counts and
- * relays their clicks. Each item raises its own event on click. OnFoodInteraction rate-limits
- * these, tells the item to advance, forwards it through OnFoodInteractionEvent, and raises
- * OnCompleteEvent once every item reports complete. Items are collected only in Awake, so children
- * added later are not tracked.
+ * relays their clicks. Each item raises its own event on click. OnFoodInteraction ignores clicks
+ * on items that are already complete, rate-limits the rest, tells the item to advance and forwards
+ * it through OnFoodInteractionEvent. OnCompleteEvent is raised once when every item reports
+ * complete, or from StartGame if there is nothing left to do by then. Items are collected only in
+ * Awake, so children added later are not tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,24 @@
     {
         #region Public Variables
 
+        /// <summary>
+        /// Raised for each accepted click on an unfinished item. Clicks on an item that is already
+        /// complete are not reported.
+        /// </summary>
         public event System.Action<FoodMinigameItem> OnFoodInteractionEvent;
+
+        /// <summary>
+        /// Raised once when all items are complete. This can happen during StartGame, if there is
+        /// nothing left to do.
+        /// </summary>
         public event System.Action OnCompleteEvent;
 
         private FoodMinigameItem[] _foodItems = null;
         private RectTransform _rectTransform;
         private Vector2 _startPosition;
         private float _lastInteractionTime;
+        // True while the current completion has already been announced.
+        private bool _completeRaised;
 
         /// <summary>
         /// The sum of each item's TotalInteractions, counted once in Awake.
@@ -52,6 +64,15 @@
 
         private void OnFoodInteraction(FoodMinigameItem item)
         {
+            // A complete item has nothing left to advance. Its click is not forwarded and does not
+            // touch the rate limit, so it cannot hold up a click on an unfinished item.
+            if (item.IsComplete)
+            {
+                // The item may have become complete after its last accepted click.
+                RaiseCompleteIfDone();
+                return;
+            }
+
             // A click within 0.2 s of the last accepted one, on any item, is dropped, and that
             // item does not advance.
             if (Time.time - _lastInteractionTime < 0.2f)
@@ -59,6 +80,9 @@
                 return;
             }
             _lastInteractionTime = Time.time;
+
+            // This item was unfinished until now, so any earlier announcement no longer holds.
+            _completeRaised = false;
 
             // The item advances only here, so the parent decides which clicks count.
             item.ConfirmInteraction();
@@ -70,13 +94,43 @@
 
             // All items are checked after each accepted interaction, so completion fires on the
             // interaction that finishes the last one.
+            RaiseCompleteIfDone();
+        }
+
+        /// <summary>
+        /// True if no item is left to finish, which includes a game without any items.
+        /// </summary>
+        private bool AreAllItemsComplete()
+        {
+            // Awake does not run on an object that was never active, so the items are not known yet.
+            if (_foodItems == null)
+            {
+                return false;
+            }
+
             foreach (FoodMinigameItem foodItem in _foodItems)
             {
                 if (foodItem.IsComplete == false)
                 {
-                    return;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnCompleteEvent if all items are complete and this was not announced already.
+        /// </summary>
+        private void RaiseCompleteIfDone()
+        {
+            if (_completeRaised || AreAllItemsComplete() == false)
+            {
+                return;
+            }
+
+            // Set before notifying, so a handler that leads back here does not raise it again.
+            _completeRaised = true;
 
             // Notify others.
             if (OnCompleteEvent != null)
@@ -89,8 +143,13 @@
 
         #region Start / Stop
 
+        /// <summary>
+        /// Starts the game. If there is nothing left to do, the game completes right here instead of
+        /// waiting for a click that may never come.
+        /// </summary>
         public void StartGame()
         {
+            RaiseCompleteIfDone();
         }
 
         public void CompleteGame()
